The push notification test opens only the first of its two case notifications and checks only that one's contents. Have it also check what the second shows and open it, so that a notification leading to the wrong case, or a count that never returns to zero, is caught.

The test confirms that notifications are posted under the keys 1002 and 1003, but then reads only posted[1002]: its title, text, target component and caseId extra. It taps that one, finds 1003 alone in the store, and goes straight to logout with the counts at 1, 2, 1. For 1003 nothing beyond its key and its stored record is pinned at this stage, and the step down to an empty store never happens.

That gap matters because the two content intents both target ShellActivity and differ in their extras. On Android, pending intents that differ only in extras can be treated as the same one, so a later notification can end up carrying an earlier one's case id. If posted[1003] carried "1002" in caseId, the present assertions would still pass, since they look at 1002 only. With the second check, the expected "1003" is compared with "1002" and the test fails there.

I keep this in the same test because the steps already build on each other: the second tap needs the store and count the first one leaves behind. A separate test would repeat the login, client pick and deliveries for little gain. I read posted[1003] before the first tap, so the check does not depend on what opening 1002 does to the posted set. The existing opened.Single() check stays ahead of the second tap, where it still holds.

After the second tap I wait for a fourth count message, as the first tap waits for a third. The opened list should then hold two entries with 1003 at index 1, the store should be empty, and the counts should read 1, 2, 1, 0. This assumes the shell still receives the intent once a case is open, which is probably so but has to be confirmed by running it. The class comment says one notification is opened, so it has to say both are.

@@ -20,7 +20,8 @@
 namespace Tests.Jobs;
 
 // Push notifications from the start: registration after login, case notifications delivered by the
-// host, stored, counted and shown (a malformed one dropped), one opened, and deregistration on logout.
+// host, stored, counted and shown (a malformed one dropped), both opened in turn, and deregistration
+// on logout.
 [Collection(nameof(Tests.Shared.SharedContainer))]
 public class NotificationsTests
 {
@@ -67,6 +68,11 @@
         var shown = posted[1002];
         Assert.Equal(("Case 1002 updated", "Status changed", typeof(ShellActivity), "1002"),
             (shown.Title, shown.Text, shown.ContentIntent!.Intent!.ComponentType, shown.ContentIntent.Intent.GetStringExtra("caseId")));
+        // The two intents differ only in their extras, so the second must carry its own case id and
+        // not the first one's.
+        var second = posted[1003];
+        Assert.Equal(("Case 1003 updated", "Comment added", typeof(ShellActivity), "1003"),
+            (second.Title, second.Text, second.ContentIntent!.Intent!.ComponentType, second.ContentIntent.Intent.GetStringExtra("caseId")));
 
         // Tapped: the system sends its intent, which the shell (single top, on top) gets as a new intent.
         shown.ContentIntent.Send();
@@ -77,6 +83,14 @@
         Assert.Equal(1003L, realm.All<CaseNotificationFinal>().ToList().Single().CaseId);
         Assert.Equal(new[] { 1, 2, 1 }, counts);
 
+        // Tapping the remaining one opens its own case, empties the store and brings the count to 0.
+        second.ContentIntent.Send();
+        AppDriver.WaitFor(() => counts.Count == 4);
+        Assert.Equal(2, opened.Count);
+        Assert.Equal(1003, ((CaseNotification)opened[1]).CaseId);
+        Assert.Empty(realm.All<CaseNotificationFinal>().ToList());
+        Assert.Equal(new[] { 1, 2, 1, 0 }, counts);
+
         AppDriver.LogOut();
         // Logout deregisters: the server's registrations empty and the instance flag clears.
         AppDriver.WaitFor(() => server.Store.Push.Count == 0 && !instance.FBInstanceIdRegistered);
